The level tests cover the guns thinly. The pistol is checked while it fires, empties and reloads. The second gun is only checked to appear when C is pressed and to show a full 6 / 6 clip. Nothing pins these behaviours:

- the shotgun fires, empties and reloads;
- each gun keeps its own clip across switches;
- switching away during a reload does not lose the reload;
- holding fire through a reload goes on shooting;
- a refilled clip fires at once;
- Retry brings back the first gun with a full clip.

These are the paths a player hits every round. They should be covered so the shared fire button and clip logic can be reworked safely.

Right now the gun coverage in the level tests rests on three cases. The touch case checks that "touch Fire 900 100", held for 1.1 seconds, leaves "label UI/Ammo: 7  /  10". The shooting case holds Mouse0 until the clip runs out, sees the reloading label and the Reload sprite, and then sees a 10 / 10 clip and "reloaded" after 1.6 more seconds. The switching case presses C, sees "object Shotgun", no pistol and "label UI/Ammo: 6  /  6", and then presses C again and only asks that "object Pistol" is back.

That last check is the weakest. After switching back it does not look at the clip label at all, and it does not check that the shotgun has gone. Two bugs would pass it: the shotgun's 6 / 6 label sticking after the switch, or both guns being drawn at once. I want the switch back to assert the pistol's own 10 / 10 and the absence of "object Shotgun". Both follow directly from the starting state, because nothing has fired yet.

The bigger gap is that the guns are never exercised together. The fire button, the clip and the reload are shared input for two guns. The interesting failures are in how state moves between them:

- a shared ammo counter;
- a reload that belongs to whichever gun is out;
- a clip timer that resets on every switch.

None of these is touched today. I am adding cases for them rather than rewriting the existing three, so every current assertion stays as it is.

For the harness, I read "screen" as reporting the sounds played since the previous "screen" call, and only probably so. The shooting case is the evidence. Two shots give 8 / 10 after 1.1 seconds, and the next screen, 4 seconds later, holds exactly eight "Pistol shot" while the label says reloading. Eight more shots is exactly what empties a ten-round clip from 8, so the count only adds up if the first two were consumed by the earlier call. I lean on that reading throughout: an extra "screen" call before a step resets what the next one can see.

In the touch case the screen taken after the Fire button holds the shots of that touch only, because a screen was taken just before it for the Back button check. The label says 7 / 10, so exactly three "Pistol shot" should be in it. Counting them ties each shot to its sound. It also catches a double-firing touch path that somehow still decremented the clip correctly. The present line only checks 7 / 10; the sharpened case keeps that and adds the count of 3.

In the shooting case, after "reloaded" and 10 / 10, I add one short press: hold Mouse0, wait 0.1, release. The touch case's own comment says a clip whose timer has run fires its first shot at once, and a full reload is far longer than the gap between shots. So the press must give exactly one "Pistol shot" and "label UI/Ammo: 9  /  10". Today a bug that blocks the first shot after a reload, for example a timer restarted on refill, goes unnoticed.

Next comes a new case for holding fire right through the reload. From level start plus 3 seconds, holding Mouse0 for 5.1 seconds reaches the reloading label with ten shots in one screen. The shooting case reaches it with two plus eight over the same span, and here no screen is taken in between. Two more seconds of holding should bring "reloaded" and at least one new "Pistol shot", with the Reload sprite gone and the label no longer 10 / 10.

Those two seconds are safe on both sides. The existing case shows the reload done within 1.6 seconds of the reloading label. Ten shots fit in 5.1 seconds with two in the first 1.1, so the gap between shots is a little over half a second. That is far too slow to empty the clip again and start a second reload inside the window. I check "not 10 / 10" rather than a specific number so the test does not depend on the exact fire interval.

For clip ownership I fire the pistol to 8 / 10, taking a screen so those shots are consumed. Then I press C and do a 0.1-second press with the shotgun. That should give 5 / 6 and no "Pistol shot". This relies on the same "timer ran, first shot at once" rule, since the shotgun has not fired since the level began. Pressing C twice more must show 8 / 10 and then 5 / 6 again. With a shared counter, the first switch back would show 5 / 10 or a refilled clip, and the test names which gun lost its state.

Switching during a reload needs its own case. I fire the pistol to the reloading label, release, and press C. The shotgun must show its full 6 / 6 without the Reload sprite, because the reload belongs to the pistol and should not be drawn over the other gun.

Switching back is where two designs are both reasonable: the reload keeps running while the pistol is away, or it resumes on return. So I press C and then wait 2 seconds before reading the screen. Either way the reload is shorter than that, and the wanted outcome is just "object Pistol", 10 / 10 and no Reload sprite. What must fail is a reload that is dropped on switch and leaves the pistol stuck at 0 with no reload running.

The shotgun's own empty-and-reload path is last, placed after the marker case at the end of the class. I do not know the shotgun's fire interval or the name of its sound, so I cannot script a fixed wait and count shots the way the pistol case does. Instead I hold Mouse0 and poll "wait 0.5", "screen" up to twelve times. I stop as soon as the label says reloading, and all screens are collected in a string, as the win case already does with its loop.

After release, that screen must have the reloading label and the Reload sprite, and none of the collected screens may hold "Pistol shot", because the wrong gun firing is the bug that matters. Three seconds later I expect "reloaded", 6 / 6 and no sprite. If the loop runs out without reloading, the first assertion fails with a clear message instead of hanging.

Retry belongs to the same story, because a round restarted with a half-empty shotgun in hand would be a real bug. In the pause case, after Continue, I hold fire for 1.1 seconds, release and press C. Then the existing Escape and Retry run. The screen after the reload must still read "GEt ready" as today, and must also show "object Pistol", no "object Shotgun" and "label UI/Ammo: 10  /  10". The present lines only check the scene index, that the old Character is gone, and the wave label. Under them this whole sequence would pass even if the clip and gun carried over.

I keep the file's conventions throughout: tab-indented bodies at the brace level, play.level() then play.run strings, exact label text with its double spaces, and the Split(...).Length - 1 idiom for counting sounds. The only C# added is a local string and a bounded for loop. Every key and button name used ("hold Mouse0", "press C", "press Escape", "click Continue", "click Retry") already appears in the class, so the harness needs nothing new.

@@ -44,7 +44,10 @@
 	Assert.True(c.transform.position.x > 2 && System.Math.Abs(c.transform.position.z) < 0.1f);
 	Assert.Contains("button UI/Back", play.run("screen"));
 	//The clip's timer ran while moving: the first shot goes at once
-	Assert.Contains("label UI/Ammo: 7  /  10", play.run("touch Fire 900 100", "wait 1.1", "untouch Fire", "wait 1", "screen"));
+	string screen = play.run("touch Fire 900 100", "wait 1.1", "untouch Fire", "wait 1", "screen");
+	Assert.Contains("label UI/Ammo: 7  /  10", screen);
+	//Each of the three shots sounds once
+	Assert.Equal(3, screen.Split("Pistol shot").Length - 1);
 	}
 	
 	[Fact]
@@ -61,6 +64,25 @@
 	Assert.Contains("reloaded", screen);
 	Assert.Contains("label UI/Ammo: 10  /  10", screen);
 	Assert.DoesNotContain("sprite UI/Reload", screen);
+	//The refilled clip fires again at once
+	screen = play.run("hold Mouse0", "wait 0.1", "release Mouse0", "screen");
+	Assert.Equal(1, screen.Split("Pistol shot").Length - 1);
+	Assert.Contains("label UI/Ammo: 9  /  10", screen);
+	}
+	
+	[Fact]
+	public void holding_fire_through_the_reload_shoots_on_after_it()
+	{
+	play.level();
+	play.run("wait 3", "hold Mouse0");
+	string screen = play.run("wait 5.1", "screen");
+	Assert.Contains("label UI/Ammo: reloading", screen);
+	Assert.Equal(10, screen.Split("Pistol shot").Length - 1);
+	screen = play.run("wait 2", "screen");
+	Assert.Contains("reloaded", screen);
+	Assert.Contains("Pistol shot", screen);
+	Assert.DoesNotContain("sprite UI/Reload", screen);
+	Assert.DoesNotContain("label UI/Ammo: 10  /  10", screen);
 	}
 	
 	[Fact]
@@ -71,7 +93,39 @@
 	Assert.Contains("object Shotgun", screen);
 	Assert.DoesNotContain("object Pistol", screen);
 	Assert.Contains("label UI/Ammo: 6  /  6", screen);
-	Assert.Contains("object Pistol", play.run("press C", "screen"));
+	screen = play.run("press C", "screen");
+	Assert.Contains("object Pistol", screen);
+	Assert.DoesNotContain("object Shotgun", screen);
+	Assert.Contains("label UI/Ammo: 10  /  10", screen);
+	}
+	
+	[Fact]
+	public void each_gun_keeps_its_own_clip()
+	{
+	play.level();
+	Assert.Contains("label UI/Ammo: 8  /  10", play.run("wait 3", "hold Mouse0", "wait 1.1", "release Mouse0", "screen"));
+	string screen = play.run("press C", "hold Mouse0", "wait 0.1", "release Mouse0", "screen");
+	Assert.Contains("label UI/Ammo: 5  /  6", screen);
+	Assert.DoesNotContain("Pistol shot", screen);
+	//Coming back finds each clip as it was left
+	Assert.Contains("label UI/Ammo: 8  /  10", play.run("press C", "screen"));
+	Assert.Contains("label UI/Ammo: 5  /  6", play.run("press C", "screen"));
+	}
+	
+	[Fact]
+	public void switching_away_during_a_reload_does_not_lose_it()
+	{
+	play.level();
+	play.run("wait 3", "hold Mouse0", "wait 5.1", "release Mouse0");
+	Assert.Contains("label UI/Ammo: reloading", play.run("screen"));
+	string screen = play.run("press C", "screen");
+	Assert.Contains("label UI/Ammo: 6  /  6", screen);
+	Assert.DoesNotContain("sprite UI/Reload", screen);
+	//Back on the pistol, the reload ends with a full clip
+	screen = play.run("press C", "wait 2", "screen");
+	Assert.Contains("object Pistol", screen);
+	Assert.Contains("label UI/Ammo: 10  /  10", screen);
+	Assert.DoesNotContain("sprite UI/Reload", screen);
 	}
 	
 	[Fact]
@@ -238,11 +292,17 @@
 	Assert.Equal(1, Time.timeScale);
 	play.run("press Escape", "click Continue");
 	Assert.Equal(1, Time.timeScale);
+	//Retry starts again with the first gun and a full clip
+	play.run("hold Mouse0", "wait 1.1", "release Mouse0", "press C");
 	int scene = Application.loadedLevel;
 	play.run("press Escape", "click Retry", "wait 0.1");
 	Assert.Equal(scene, Application.loadedLevel);
 	Assert.False(c);
-	Assert.Contains("label UI/Wave: GEt ready", play.run("screen"));
+	string screen = play.run("screen");
+	Assert.Contains("label UI/Wave: GEt ready", screen);
+	Assert.Contains("object Pistol", screen);
+	Assert.DoesNotContain("object Shotgun", screen);
+	Assert.Contains("label UI/Ammo: 10  /  10", screen);
 	play.run("wait 3", "press Escape", "click Home", "wait 0.1");
 	Assert.Equal(0, Application.loadedLevel);
 	}
@@ -260,4 +320,25 @@
 	play.run("wait 0.1");
 	Assert.False(marker.IsVisible);
 	}
+	
+	[Fact]
+	public void shotgun_empties_its_clip_and_reloads()
+	{
+	play.level();
+	play.run("wait 3", "press C", "hold Mouse0");
+	string seen = "", screen = "";
+	for(int i = 0; i < 12 && !screen.Contains("label UI/Ammo: reloading"); i++)
+	{
+		screen = play.run("wait 0.5", "screen");
+		seen += screen;
+	}
+	play.run("release Mouse0");
+	Assert.Contains("label UI/Ammo: reloading", screen);
+	Assert.Contains("sprite UI/Reload", screen);
+	Assert.DoesNotContain("Pistol shot", seen);
+	screen = play.run("wait 3", "screen");
+	Assert.Contains("reloaded", screen);
+	Assert.Contains("label UI/Ammo: 6  /  6", screen);
+	Assert.DoesNotContain("sprite UI/Reload", screen);
+	}
 }
